The image radio button can swap its picture on hover but has no picture for the checked state. In a row of tab-like radio buttons, the selected one shows the same icon as the others unless someone writes extra template triggers, and every template must repeat the logic for picking between the unhover and hover images. I want to give the control an image for the checked state. It should also expose a read-only `ActiveImage` that always holds the image fitting the current checked and hover state. Templates can then bind to that one value.

Today the control declares two image dependency properties, UnhoverImage and HoverImage. Both are registered without metadata and default to null. Next to them sit three brushes and an int CornerRadius. The checked state already gets its own look through CheckedBackgroundBrush, but not through the image. A radio button is mostly about being checked, so that is a real gap. Markup such as CheckedImage="..." has nothing to bind to and does not compile.

The second weakness follows from the first. The control only stores the images and never decides which one applies. That choice lives in whatever template or style uses the control, probably as triggers on IsMouseOver. A third image makes those triggers harder to get right, because checked and hovered can be true at the same time. The precedence then has to be spelled out in markup, and again in every copy of it. The control knows its own state and can make that decision once.

So I add two things. The first is CheckedImage, a plain ImageSource dependency property registered the same way as HoverImage and defaulting to null. The second is ActiveImage, a read-only ImageSource property. It is registered with DependencyProperty.RegisterReadOnly. The key stays private and the public ActiveImageProperty comes from the key's DependencyProperty. The public CLR wrapper has a private setter. Only the control writes it, which fits a value derived from state. The key field is declared before ActiveImageProperty so that static initialisation runs in the right order.

To keep ActiveImage current I override OnPropertyChanged instead of attaching change callbacks to each image's metadata. One override sees changes to the three image properties and also to IsChecked and IsMouseOver, which belong to base classes and take no callbacks from here. IsMouseOver is read-only, so changes in it only arrive this way. The existing registrations can stay as they are. The header comment's claim that the plain properties have no change or coerce callbacks remains true, though I reword it for the new count and to describe ActiveImage. The override calls base.OnPropertyChanged first. When ActiveImage itself changes, the override sees a property outside its list and stops, so nothing recurses.

The precedence is checked, then hover, then unhover, and a missing image falls through to the next one. IsChecked is a nullable bool, so I compare it with == true. An indeterminate button is then treated as unchecked, which matches what the checked brush probably means. The fall-through matters for existing users. Someone who never sets CheckedImage gets the same hover/unhover behaviour as before and never sees a blank image just because the button is selected. Likewise a button with only UnhoverImage shows it while hovered, not null.

Take UnhoverImage = A, HoverImage = B and CheckedImage = C. With the mouse away and the button unchecked, ActiveImage is A. Hovering gives B. Checking the button gives C whether or not the mouse is over it. Now take the same button without C. Checked with the mouse away gives A, and checked and hovered gives B. Under the present lines none of this exists. C cannot be assigned at all, and the only way to get A or B on screen is template triggers.

At construction nothing has changed yet, so ActiveImage starts at its registered default of null. That is the same as the unset UnhoverImage it mirrors. As soon as markup assigns any of the images, OnPropertyChanged fires and the value is computed. Setting UnhoverImage from code later works the same way. Bindings and style setters also go through the dependency property system, so they trigger the update even though they bypass the CLR setters.

I also fix the UnhoverImage summary. It says the default is null "as does HoverImage below", and it should now mention CheckedImage too. The CornerRadius comment and the brush regions are unaffected and stay as they are. No existing name, type or default changes. Anything already set on this control from markup or code keeps the value it has today.

The template does not have to change for this to compile. It can switch its Image to bind to ActiveImage whenever that is convenient. Until then the new property simply sits alongside the existing triggers. That switch is a separate step in the XAML.

A test should pin down the precedence table above: each state combination with all three images set, and with CheckedImage or HoverImage left null. It should check that IsChecked = null behaves like false. It should also confirm that ActiveImage follows a change to an image while the button is already in the matching state. An example is replacing CheckedImage on a checked button and seeing ActiveImage follow. IsMouseOver cannot be set directly, so hover cases are easiest to cover in a UI-level test. The checked cases can run against a plain instance on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * A RadioButton subclass with the same image, hover and corner properties as ImageButton, plus a
- * background brush for the checked state. All six are plain dependency properties with no change
- * or coerce callbacks, so setting one only stores the value. The constructor loads the XAML
- * through InitializeComponent.
+ * background brush and an image for the checked state. These seven are plain dependency properties
+ * with no change or coerce callbacks, so setting one only stores the value. A read-only ActiveImage
+ * reports which of the three images fits the current checked and hover state; it is recomputed in
+ * OnPropertyChanged whenever an image, IsChecked or IsMouseOver changes. The constructor loads the
+ * XAML through InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
 		set { SetValue(UnhoverImageProperty, value); }
 	}
 	/// <summary>
-	/// No metadata is given, so the unhover image defaults to null, as does HoverImage below.
+	/// No metadata is given, so the unhover image defaults to null, as do HoverImage and
+	/// CheckedImage below.
 	/// </summary>
 	public static readonly DependencyProperty UnhoverImageProperty =
 		DependencyProperty.Register("UnhoverImage", typeof(ImageSource), typeof(ImageRadioButton));
@@ -99,8 +102,62 @@
 		DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageRadioButton));
 	#endregion
 
+	#region -----------CheckedImageProperty-----------
+	/// <summary>
+	/// Image shown while the button is checked. When it is null a checked button falls back to the
+	/// hover or unhover image.
+	/// </summary>
+	public ImageSource CheckedImage
+	{
+		get { return (ImageSource)GetValue(CheckedImageProperty); }
+		set { SetValue(CheckedImageProperty, value); }
+	}
+	public static readonly DependencyProperty CheckedImageProperty =
+		DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageRadioButton));
+	#endregion
+
+	#region -----------ActiveImageProperty-----------
+	/// <summary>
+	/// The image that fits the current state: CheckedImage when checked, otherwise HoverImage while
+	/// the mouse is over the button, otherwise UnhoverImage. A null image falls through to the next.
+	/// Read-only; templates can bind to it instead of repeating the choice in triggers.
+	/// </summary>
+	public ImageSource ActiveImage
+	{
+		get { return (ImageSource)GetValue(ActiveImageProperty); }
+		private set { SetValue(ActiveImagePropertyKey, value); }
+	}
+	private static readonly DependencyPropertyKey ActiveImagePropertyKey =
+		DependencyProperty.RegisterReadOnly("ActiveImage", typeof(ImageSource), typeof(ImageRadioButton),
+		new PropertyMetadata(null));
+	public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+	#endregion
+
 	public ImageRadioButton()
     {
         InitializeComponent();
     }
+
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		if (e.Property == UnhoverImageProperty || e.Property == HoverImageProperty
+			|| e.Property == CheckedImageProperty || e.Property == IsCheckedProperty
+			|| e.Property == IsMouseOverProperty)
+		{
+			UpdateActiveImage();
+		}
+	}
+
+	private void UpdateActiveImage()
+	{
+		ImageSource image = null;
+		if (IsChecked == true)
+			image = CheckedImage;
+		if (image == null && IsMouseOver)
+			image = HoverImage;
+		if (image == null)
+			image = UnhoverImage;
+		ActiveImage = image;
+	}
 }
